The session gap check does more work than it needs to on start and on resume. While it waits for the user and metrics singletons, it looks both up again every frame, even when the user has already been found. Pausing the app also triggers a user lookup whose result is never used. Startup and resume are when frame time is tightest, so the check should avoid these repeated lookups and the needless work after the wait. Event names, bucket labels, the threshold and the settings key must stay the same. The stored time may be the instant the gap was measured.

The part that really repeats is the wait in _RunCheck. Its condition asks for SingletonMonoBehaviour<User>.Instance and then for SingletonMonoBehaviour<MetricsManager>.Instance, and it is evaluated once per frame until both are non-null. While User is missing, the || stops after one lookup. Once User exists and MetricsManager does not, every frame pays for two, and the first only confirms something already known. I don't know what the Instance getter costs; it may be a plain field read or it may search the scene, which still has to be checked. Either way, asking less often cannot be slower.

As an example, say User is present from the start and MetricsManager first appears on the 101st evaluation of the condition. The present loop makes 202 lookups. If I keep the User reference in a local, the same wait makes one User lookup and 101 MetricsManager lookups, 102 in all. Reading the setting afterwards, and storing it, can then use the same local instead of going through the singleton again.

The risk in holding a reference across frames is that the object is destroyed while the coroutine is still waiting. The present loop copes with that because it asks afresh each time. I keep that property by leaving the null test on the local in the loop condition and fetching User again after the yield whenever it is null. User is probably a MonoBehaviour, like this class, and Unity's == makes a destroyed one compare equal to null, so it is looked up again. Two separate loops, one per singleton, would read more simply but would lose this: User could vanish during the second loop and the settings call would hit a dead object. I also keep the order, so MetricsManager is still not asked for until User exists, in case its getter has side effects.

I considered polling less often, for instance with a timed wait, and decided against it. It would delay the moment at which the gap is measured, and a yield of null per frame is cheap once the redundant lookup is gone.

OnApplicationPause has a smaller version of the same waste. Its condition looks up User first and only then tests lPaused and m_LogActive. With lPaused true the answer is always no, yet the lookup has happened. Testing the two flags first gives the same result for every combination and reaches the singleton only on a resume with no check running.

After the wait, the logging path reads System.DateTime.Now twice, once for the interval and once for the tick it stores. Each reading involves a conversion to local time. One reading taken right after the wait can serve both, and the first-launch branch as well. The one visible effect is that the stored tick becomes the instant the gap was measured, a sliver earlier than today because the event is logged in between. That is arguably the more accurate value, since the next gap then begins exactly where this one ended. It must stay local time, because ticks already saved under PREFS_KEY are local, and switching to UTC would skew the first comparison by the zone offset.

The day bucket is found by counting i from 1 to 7 until lDays < i, which is the whole part of lDays plus one. This runs only once per logged event, so the gain is tiny, but the direct form is also shorter. For 4000 minutes, about 2.78 days, the loop stops at i = 3; the floor is 2, plus one is 3, and both give "Within 3 Days". At exactly 7 days the present guard of lDays < 8 lets the value in, all seven comparisons fail, and it falls through to "Greater than 1 Week". With the guard at 7 it goes there directly.

A test should pin the bucket boundaries: just over 12 hours gives "Within 1 Days", exactly one day gives "Within 2 Days", and exactly seven days gives "Greater than 1 Week". Another should let User appear some frames before MetricsManager and expect the check to finish, and a variant should replace User during the wait. The test world adds LastPlayedHelper by type and a string, so that setup keeps compiling as it is.

@@ -28,8 +28,9 @@
 
     private void OnApplicationPause(bool lPaused)
     {
-        // Resumes only, and only once User exists.
-        if (SingletonMonoBehaviour<User>.Instance != null && lPaused == false && m_LogActive == false)
+        // Resumes only, and only once User exists. The flags are tested first so that pausing, or
+        // resuming while a check is running, costs no singleton lookup.
+        if (lPaused == false && m_LogActive == false && SingletonMonoBehaviour<User>.Instance != null)
         {
             StartCoroutine(_RunCheck());
         }
@@ -39,17 +40,28 @@
     {
         m_LogActive = true;
 
-        while (SingletonMonoBehaviour<User>.Instance == null || SingletonMonoBehaviour<MetricsManager>.Instance == null)
+        // The condition is evaluated every frame until both exist. User is kept once found, so
+        // frames spent waiting for MetricsManager look up only that one. A User destroyed in the
+        // meantime compares equal to null and is looked up again.
+        User lUser = SingletonMonoBehaviour<User>.Instance;
+        while (lUser == null || SingletonMonoBehaviour<MetricsManager>.Instance == null)
         {
             yield return null;
+            if (lUser == null)
+            {
+                lUser = SingletonMonoBehaviour<User>.Instance;
+            }
         }
 
+        // One clock reading serves both the comparison and the stored tick. It stays local time
+        // because the ticks already saved are local.
+        long lNowTicks = System.DateTime.Now.Ticks;
         long lPrefTick;
-        if (SingletonMonoBehaviour<User>.Instance.GetSetting(PREFS_KEY, out lPrefTick))
+        if (lUser.GetSetting(PREFS_KEY, out lPrefTick))
         {
             // Ticks are 100 ns, so 5 minutes is 5 * 10 * 60 * 1000 * 1000 = 3,000,000,000 ticks;
             // the 10L keeps that product in long.
-            long lIntervalTicks = System.DateTime.Now.Ticks - lPrefTick;
+            long lIntervalTicks = lNowTicks - lPrefTick;
             if (lIntervalTicks > m_MinimumIntervalMinutes * 10L * 60 * 1000 * 1000)
             {
                 // Dividing by 600,000,000 ticks per minute turns 54,000,000,000 ticks into 90
@@ -57,7 +69,7 @@
                 MetricsManager.LogGoogleEvent("TimeBetweenSessions", _GetBucketForInterval(Mathf.FloorToInt(lIntervalTicks / 10 / 60 / 1000 / 1000)), 1);
                 // The tick is only updated when an event is logged, so short gaps keep the old
                 // tick and later gaps are measured from the last logged session.
-                SingletonMonoBehaviour<User>.Instance.SetSetting(PREFS_KEY, System.DateTime.Now.Ticks);
+                lUser.SetSetting(PREFS_KEY, lNowTicks);
             }
             else
             {
@@ -67,7 +79,7 @@
         else
         {
             DebugLog("First launch detected, will caluclate session interval on next launch/resume.");
-            SingletonMonoBehaviour<User>.Instance.SetSetting(PREFS_KEY, System.DateTime.Now.Ticks);
+            lUser.SetSetting(PREFS_KEY, lNowTicks);
         }
 
         m_LogActive = false;
@@ -85,17 +97,11 @@
         {
             return "Within 12 Hours";
         }
-        else if (lDays < 8)
+        else if (lDays < 7)
         {
-            // 4000 minutes is about 2.78 days, giving "Within 3 Days"; days from 7 up to 8 find no
-            // i and fall through to the final return.
-            for (int i = 1; i <= 7; i++)
-            {
-                if (lDays < i)
-                {
-                    return "Within " + i + " Days";
-                }
-            }
+            // Whole days plus one names the bucket: 4000 minutes is about 2.78 days, giving
+            // "Within 3 Days". Exactly 7 days or more takes the final return.
+            return "Within " + (Mathf.FloorToInt(lDays) + 1) + " Days";
         }
         return "Greater than 1 Week";
     }
